The starting layout always puts black in the top half of the looping board (rows 2 to 8) and red in the bottom half (rows 11 to 17). There is no way to ask for the opposite arrangement, for example when red should be shown on top or when the players pick their seats. The only option today is to copy the whole table with the owners flipped. Callers should be able to request red on top and get the same pieces on the same squares with the owners of the two halves exchanged. Existing callers must get exactly the layout they get now.

GetInitConfigs fills one dictionary from a single collection initializer. Every coordinate in rows 2 to 8 gets blackPawnName and every coordinate in rows 11 to 17 gets redPawnName. Which side sits on top is therefore fixed by the literal table, not by the caller. The only caller I know of passes "黑方" and "红方" and takes the result as it is. The board probably reads (0, 2) and (0, 11), as the doc comment says, so the owner of each half follows whatever names sit at those keys. Swapping the owners in the layout should be enough for the board to swap its halves too. I still need to check how the board uses that further on.

I want an optional trailing parameter, redOnTop, that defaults to false. Because it is optional and comes last, the existing two-argument call compiles unchanged and returns exactly the dictionary it returns today. That covers the same entries, the same owners and the same insertion order.

There are several ways to produce the swapped layout. I could swap the two parameters at the start of the method. But then blackPawnName would hold the red name, and the section comments "Black Pawn" and "Red Chess" would lie about the variables they sit next to. I could rewrite the table in terms of top and bottom owners, or generate both halves from one helper, since the red half is the black half moved down nine rows. That touches every one of the forty-odd entries just to add one switch, and a long hand-written table is easy to compare against the header comment as it stands. So I leave the table as the description of the default layout. When redOnTop is set, I rebuild the dictionary afterwards with the owners of the two halves exchanged.

I decide the half of each entry by its row, not by comparing the owner string to blackPawnName. If a caller passed the same name for both sides, a name comparison could not tell the halves apart and would give every piece the same owner. The row test stays correct in that case. I put the boundary in a named constant, BottomHalfFirstRow with the value 11. That is where the red half starts in the table, and it matches the second key the board reads. An entry with y below 11 belongs to the top half and gets redPawnName. Every other entry gets blackPawnName. The piece type is copied unchanged.

The rebuild goes through a fresh dictionary filled with Add while enumerating the original. The keys are the same, so no duplicates can appear. In practice a Dictionary that has only ever been added to enumerates in insertion order. Because of that, the swapped result keeps the same order of coordinates as the default one. Only the owner halves differ. After the swap res points at the new dictionary, and the closing comment still holds: each call builds its own instance.

Take (0, 2) and (4, 14) as examples. Under the present lines, and under the new lines with the default, (0, 2) maps to ("黑方", 卒) and (4, 14) maps to ("红方", 将). With redOnTop true, (0, 2) becomes ("红方", 卒) and (4, 14) becomes ("黑方", 将). (4, 5), the top 将, becomes red and (0, 11) becomes black. The board should then assign the top half to red. The dictionary still has the same 46 entries as the table.

The duplicate-key behaviour does not change. The initializer still runs first and still throws ArgumentException on a repeated coordinate before the swap is reached. So the comment about Add throwing stays accurate. The requirement that (0, 2) and (0, 11) stay in any edited layout also holds, because the swap keeps every key.

Some comments need updating. The file header says black is in rows 2 to 8 and red in rows 11 to 17. That is now only the default, so I reword it to mention the swap on request and rewrap the following lines. The summary on GetInitConfigs gets a sentence on what redOnTop does: same coordinates, exchanged owners. The section comments inside the table stay true, because the table still passes blackPawnName and redPawnName where they say.

A test should pin down four things. The default result must equal the current table entry for entry. With redOnTop true, every key must be the same and every piece type unchanged, while every owner in rows below 11 is the red name and every owner from row 11 on is the black name. The case where both names are equal must give a result equal to the default. The keys (0, 2) and (0, 11) must exist in both modes and carry opposite owners.

Nothing else in the file needs to change. The caller keeps its two-argument call. A future seat-selection screen can pass true without duplicating the table.

@@ -1,7 +1,8 @@
 /*
  * Lays out the starting pieces for a looping board 9 columns wide and 18 rows tall that holds both
- * sides at once: black in rows 2 to 8 and red in rows 11 to 17. Each side has a back rank across
- * its middle row (5 or 14). Four 马 sit at columns 0 and 8, one row above and one row below that
+ * sides at once: black in rows 2 to 8 and red in rows 11 to 17, or the other way round when the
+ * caller asks for red on top. Each side has a back rank across its middle row (5 or 14). Four 马
+ * sit at columns 0 and 8, one row above and one row below that
  * rank. A row of five 卒 on the even columns sits three rows away on each side. The result maps a
  * grid coordinate to its owner name and piece type.
  */
@@ -11,12 +12,17 @@
 
 public class LoopChineseChessMaCheExInitConfig : ChessInitConfig<ChinesePieceType>
 {
+    // First row of the bottom half; rows below it belong to the top half.
+    private const int BottomHalfFirstRow = 11;
+
     /// <summary>
     /// The two names become the owner of every black or red entry, and any coordinate with no entry
     /// starts empty. LoopChineseChessboard reads the entries at (0, 2) and (0, 11) to choose the
     /// owner of each half of its grids, so both keys must stay in any edited layout.
+    /// When redOnTop is true the pieces stand on the same coordinates, but red owns rows 2 to 8
+    /// and black owns rows 11 to 17.
     /// </summary>
-    public Dictionary<Vector2Int, (string, ChinesePieceType)> GetInitConfigs(string blackPawnName, string redPawnName)
+    public Dictionary<Vector2Int, (string, ChinesePieceType)> GetInitConfigs(string blackPawnName, string redPawnName, bool redOnTop = false)
     {
         // A collection initializer calls Add for each entry, so a repeated coordinate throws
         // ArgumentException when this runs instead of overwriting the earlier piece.
@@ -82,6 +88,18 @@
             { new Vector2Int(6, 17), (redPawnName, ChinesePieceType.卒) },
             { new Vector2Int(8, 17), (redPawnName, ChinesePieceType.卒) },
         };
+        if (redOnTop)
+        {
+            // Same coordinates and piece types, with the owners of the two halves exchanged. The
+            // row decides the half, so this stays right even when both names are equal.
+            Dictionary<Vector2Int, (string, ChinesePieceType)> swapped = new();
+            foreach (KeyValuePair<Vector2Int, (string, ChinesePieceType)> entry in res)
+            {
+                string owner = entry.Key.y < BottomHalfFirstRow ? redPawnName : blackPawnName;
+                swapped.Add(entry.Key, (owner, entry.Value.Item2));
+            }
+            res = swapped;
+        }
         // A new dictionary is built on every call, so each board that asks for a layout gets its
         // own instance.
         return res;
